Entering a battle from the stage selection screen depends on rules that are written out several times. The packed team line is spelled out in full for each of the four battle slots, the three level buttons each carry their own AP check and warning, and the stage table path is built in two places. A change to the team format has to be made four times, and a missed copy would corrupt only one slot. Each rule should exist once. The packed text, warnings, AP spending, saved settings and public members must stay exactly as they are.

The heart of the problem is the loop in StageEnterButtonDown. For each character it compares Team with four BattleFieldPosition values in an if / else-if chain, and every branch then writes the same packed line. Reading the branches side by side, the only differences are the position being tested and the leading text, which is "0#", "1#", "2#" or "3#". Everything after that, from Job to SP, is the same statement repeated four times.

That is a poor shape for a positional text format. The fields have no names in the text, so whatever reads it probably relies on their order and count. If someone adds a field or corrects one and misses a branch, three slots pack properly and the fourth shifts every later field. That fault only shows when a character stands in the forgotten slot, which makes it easy to overlook.

The same habit appears around that loop. LevelOneButtonDown, LevelTwoButtonDown and LevelThreeButtonDown each set SelectStarindex, call CheckAPEnough, and then either call StageEnterButtonDown or show NotEnoughAP. They differ only in 0, 1 and 2. CheckAPEnough and BattleStageStart also both build the stage table path from LanguageType and StageInfo at SelectStarindex, and BattleStageStart lists the four positions by hand once more to clear their keys.

I want one ordered list of positions, TeamSlots, to be the source for the slot number. Its index is the number written to the line: FrontFirstCharacterData is 0, CenterUpCharacterData is 1, CenterDownCharacterData is 2 and EndCharacterData is 3. Since the order now carries meaning, the comment on the array has to say so. Casting the enum value to an int would be shorter, but it would tie the packed text to the enum's declaration order, which I would have to check and which could change for unrelated reasons.

With that list, the loop body asks FindTeamSlot for the character's slot and skips the character when the answer is -1. Otherwise it increments teamNum and calls AppendTeamMember. The outer loop still walks CharacterList from start to end, so lines keep coming out in character-list order. I deliberately do not sort them by slot: each line already names its slot, and reordering would change the text for no benefit here.

AppendTeamMember takes the slot and the character's index and reads the character into a local, along with the selected weapon. I pass the index because the loop already works with it and the helper can then fetch what it needs itself. It appends straight to TeamData, as the branches do now. Building the line separately and returning it would also work, but appending keeps even the half-finished state the same if Enum.Parse throws on a skill name that is not a SkillType member.

To check the format by value, take a character at CenterDownCharacterData whose Job casts to 1, with weapon ID 12, estimate level 3, estimate exp 40 and ability summary index 0, armor ID 7, HP level 2, attack level 5, skills that parse to 4 and 6, and SP 30. Today the third branch produces "2#1#12#3#40#0#7#2#5#1#1#4#1#6#1#30#". With the new code, FindTeamSlot returns 2 and AppendTeamMember writes the same sixteen fields in the same order, each still ending in '#'. The two fixed 1s and the 1 after each skill stay literal.

The line break also needs care. Each branch adds "\n" only when TeamData is not empty, so the first packed member has no leading break and the last has no trailing one. Moving that test into AppendTeamMember before the slot number preserves this. If the first character in the list has no battle slot and the second does, nothing is written for the first and the second still starts the text without a break.

For the buttons, I put the shared flow in EnterLevel, which takes the star index. The three public methods stay, with the same names and no parameters, and each becomes a single call. I do not want to replace them with one public method that takes a number: the host code wires this screen's next and previous buttons by method name, and the level buttons are probably bound the same way, so renaming them could break a binding without a compile error.

As an example, suppose AP_Now is 8 and LevelTwoButtonDown is pressed on a stage costing 10. Today SelectStarindex becomes 1, the comparison AP_Now >= apCost fails, _StageAP is not assigned, and the NotEnoughAP box is loaded. EnterLevel(1) takes those same steps in that order. Setting the star before the check matters, because the check uses it to choose the table. With AP_Now at 10 the check passes, _StageAP becomes 10 and packing begins.

The stage table load moves into LoadSelectedStage, which both the AP check and BattleStageStart call. I considered keeping the table from the check and reusing it when the battle starts, since the same table is loaded again shortly afterwards. BattleStageStart is public, though, and a NotFullTeam confirmation probably calls it later, so relying on an earlier load would add a hidden ordering requirement. Loading afresh each time is what happens today, and the result still goes into the button's load field before the wave entries are read from it.

Clearing the slot keys can use TeamSlots as well. The four SetString calls become a loop that writes string.Empty under each position's ToString. The sequence changes, because EndCharacterData is cleared first at present and would be last, but these are four separate keys given the same value, so the stored result does not differ. The two battle bonus keys keep their own calls, since they are not positions.

What stays outside is just as important. The teamNum conditions after the loop are untouched, so a short team while at least four characters are owned still gets the NotFullTeam box. GateEventContentButton assigns itself to SelectGateEventContentButton, and that field keeps its type and its role. The additions are all private, so no caller has to change.

A test should pin the packed text first: one character in each slot, listed out of slot order, compared with the full expected string including the line breaks. A second should include a character with no battle slot and confirm that it adds neither a line nor a break. For the buttons, I would press each one with AP one below the cost and exactly at it, checking SelectStarindex and whether the warning appears. A last check would start a battle and confirm that all four position keys are empty and the wave settings come from the selected star's table.

@@ -64,6 +64,16 @@
     /// is pressed.
     /// </summary>
     public GateEventContentButton SelectGateEventContentButton;
+    /// <summary>
+    /// Battle positions in slot order. The index of a position is the slot number that starts its
+    /// line in TeamData, so this order is part of the packed format.
+    /// </summary>
+    private static readonly ConstParameter.BattleFieldPosition[] TeamSlots = {
+        ConstParameter.BattleFieldPosition.FrontFirstCharacterData,
+        ConstParameter.BattleFieldPosition.CenterUpCharacterData,
+        ConstParameter.BattleFieldPosition.CenterDownCharacterData,
+        ConstParameter.BattleFieldPosition.EndCharacterData
+    };
 
     # region Initial和法
 
@@ -240,37 +250,17 @@
 
     // 執行LevelOne其對應的關卡
     public void LevelOneButtonDown() {
-        // All three level buttons follow this flow and differ only in the star index. With too
-        // little AP, only the NotEnoughAP box is shown: no team is packed and no AP is spent.
-        this.SelectStarindex = 0;
-        if (CheckAPEnough()) {
-            this.StageEnterButtonDown();
-        }
-        else {
-            MessageBoxManager.Instance.LoadMessageBox(MessageBoxManager.WarningMessageType.NotEnoughAP);
-        }
+        this.EnterLevel(0);
     }
 
     // 接著執行LevelTwo其對應的關卡
     public void LevelTwoButtonDown() {
-        this.SelectStarindex = 1;
-        if (CheckAPEnough()) {
-            this.StageEnterButtonDown();
-        }
-        else {
-            MessageBoxManager.Instance.LoadMessageBox(MessageBoxManager.WarningMessageType.NotEnoughAP);
-        }
+        this.EnterLevel(1);
     }
 
     // 最後執行LevelThree其對應的關卡
     public void LevelThreeButtonDown() {
-        this.SelectStarindex = 2;
-        if (CheckAPEnough()) {
-            this.StageEnterButtonDown();
-        }
-        else {
-            MessageBoxManager.Instance.LoadMessageBox(MessageBoxManager.WarningMessageType.NotEnoughAP);
-        }
+        this.EnterLevel(2);
     }
 
     // 開啟3個Level的關卡時動作
@@ -278,14 +268,34 @@
         // Loads the selected star's stage table, whose entry 1 is its AP cost. With AP_Now 10 and
         // cost 10 the check passes, because the comparison is >=. On failure, _StageAP keeps its
         // earlier value.
-        string path = LanguageChange.LanguageType + SelectGateEventContentButton.StageInfo[this.SelectStarindex];
-        TableLoading stageInfo = new TableLoading(path);
+        TableLoading stageInfo = this.LoadSelectedStage();
         int apCost = int.Parse(stageInfo.entries[1]);
         if (CurrencyManager.Instance.AP_Now >= apCost) {
             _StageAP = apCost;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shared flow of the three level buttons, which differ only in the star index. With too little
+    /// AP, only the NotEnoughAP box is shown: no team is packed and no AP is spent.
+    /// </summary>
+    private void EnterLevel(int starIndex) {
+        this.SelectStarindex = starIndex;
+        if (CheckAPEnough()) {
+            this.StageEnterButtonDown();
+        }
+        else {
+            MessageBoxManager.Instance.LoadMessageBox(MessageBoxManager.WarningMessageType.NotEnoughAP);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stage table of the selected gate for the star in SelectStarindex.
+    /// </summary>
+    private TableLoading LoadSelectedStage() {
+        return new TableLoading(LanguageChange.LanguageType + SelectGateEventContentButton.StageInfo[this.SelectStarindex]);
     }
 
     // 進入戰鬥前作動
@@ -296,86 +306,10 @@
         // character-list order, not slot order.
         int teamNum = 0;
         for (int i = 0; i < UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++) {
-            // Slot 0 line. Fields in order: slot, job as int, then from the weapon at
-            // SelectRightIndex its ID, estimate level, estimate exp and ability summary index,
-            // then the armor ID at SelectLeftIndex, default armor HP and attack levels, two fixed
-            // 1s, second and third skill each as a SkillType int followed by 1, and SP. Enum.Parse
-            // throws if a skill name is not a SkillType member.
-            if (UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Team == ConstParameter.BattleFieldPosition.FrontFirstCharacterData) {
+            int slot = this.FindTeamSlot(i);
+            if (slot >= 0) {
                 teamNum++;
-                if (this.TeamData != string.Empty) {
-                    this.TeamData += "\n";
-                }
-                this.TeamData += "0#";
-                this.TeamData += (int)UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Job + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].WeaponID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateExp + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].AbilitySummaryIndex + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Armors[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectLeftIndex].ArmorID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.HPLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.AttackLevel + "#";
-                this.TeamData += "1#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SecondSkill) + "#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.ThirdSkill) + "#1#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].SP.ToString() + "#";
-            }
-            else if (UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Team == ConstParameter.BattleFieldPosition.CenterUpCharacterData) {
-                teamNum++;
-                if (this.TeamData != string.Empty) {
-                    this.TeamData += "\n";
-                }
-                this.TeamData += "1#";
-                this.TeamData += (int)UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Job + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].WeaponID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateExp + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].AbilitySummaryIndex + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Armors[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectLeftIndex].ArmorID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.HPLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.AttackLevel + "#";
-                this.TeamData += "1#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SecondSkill) + "#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.ThirdSkill) + "#1#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].SP.ToString() + "#";
-            }
-            else if (UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Team == ConstParameter.BattleFieldPosition.CenterDownCharacterData) {
-                teamNum++;
-                if (this.TeamData != string.Empty) {
-                    this.TeamData += "\n";
-                }
-                this.TeamData += "2#";
-                this.TeamData += (int)UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Job + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].WeaponID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateExp + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].AbilitySummaryIndex + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Armors[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectLeftIndex].ArmorID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.HPLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.AttackLevel + "#";
-                this.TeamData += "1#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SecondSkill) + "#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.ThirdSkill) + "#1#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].SP.ToString() + "#";
-            }
-            else if (UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Team == ConstParameter.BattleFieldPosition.EndCharacterData) {
-                teamNum++;
-                if (this.TeamData != string.Empty) {
-                    this.TeamData += "\n";
-                }
-                this.TeamData += "3#";
-                this.TeamData += (int)UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Job + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].WeaponID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].EstimateExp + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Weapons[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectRightIndex].AbilitySummaryIndex + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Armors[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SelectLeftIndex].ArmorID + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.HPLevel + "#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].DefaultArmor.AttackLevel + "#";
-                this.TeamData += "1#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.SecondSkill) + "#1#";
-                this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].Ability.ThirdSkill) + "#1#";
-                this.TeamData += UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].SP.ToString() + "#";
+                this.AppendTeamMember(slot, i);
             }
         }
 
@@ -391,6 +325,47 @@
         else {
             MessageBoxManager.Instance.LoadMessageBox(MessageBoxManager.WarningMessageType.NoTeam);
         }
+    }
+
+    /// <summary>
+    /// Slot number 0 to 3 of the character at this index of CharacterList, or -1 when the character
+    /// is in none of the four battle slots.
+    /// </summary>
+    private int FindTeamSlot(int characterIndex) {
+        for (int slot = 0; slot < TeamSlots.Length; slot++) {
+            if (UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[characterIndex].Team == TeamSlots[slot]) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends one line to TeamData. Fields in order: slot, job as int, then from the weapon at
+    /// SelectRightIndex its ID, estimate level, estimate exp and ability summary index, then the
+    /// armor ID at SelectLeftIndex, default armor HP and attack levels, two fixed 1s, second and
+    /// third skill each as a SkillType int followed by 1, and SP. Enum.Parse throws if a skill name
+    /// is not a SkillType member.
+    /// </summary>
+    private void AppendTeamMember(int slot, int characterIndex) {
+        var character = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[characterIndex];
+        if (this.TeamData != string.Empty) {
+            this.TeamData += "\n";
+        }
+        this.TeamData += slot + "#";
+        this.TeamData += (int)character.Job + "#";
+        var weapon = character.Weapons[character.Ability.SelectRightIndex];
+        this.TeamData += weapon.WeaponID + "#";
+        this.TeamData += weapon.EstimateLevel + "#";
+        this.TeamData += weapon.EstimateExp + "#";
+        this.TeamData += weapon.AbilitySummaryIndex + "#";
+        this.TeamData += character.Armors[character.Ability.SelectLeftIndex].ArmorID + "#";
+        this.TeamData += character.DefaultArmor.HPLevel + "#";
+        this.TeamData += character.DefaultArmor.AttackLevel + "#";
+        this.TeamData += "1#1#";
+        this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), character.Ability.SecondSkill) + "#1#";
+        this.TeamData += (int)System.Enum.Parse(typeof(SkillIndex.SkillType), character.Ability.ThirdSkill) + "#1#";
+        this.TeamData += character.SP.ToString() + "#";
     }
 
     // 關卡開始前指定資訊設定
@@ -399,16 +374,15 @@
         UISceneAction.Instance.Starindex = (this.SelectStarindex + 1).ToString();
         UiConfig.Instance.TeamArrayData = this.TeamData;
         // Clears the four slot keys and the two battle bonus keys before the battle scene starts.
-        PlayerPrefsManager.Instance.SetString(ConstParameter.BattleFieldPosition.EndCharacterData.ToString(), string.Empty);
-        PlayerPrefsManager.Instance.SetString(ConstParameter.BattleFieldPosition.CenterUpCharacterData.ToString(), string.Empty);
-        PlayerPrefsManager.Instance.SetString(ConstParameter.BattleFieldPosition.CenterDownCharacterData.ToString(), string.Empty);
-        PlayerPrefsManager.Instance.SetString(ConstParameter.BattleFieldPosition.FrontFirstCharacterData.ToString(), string.Empty);
+        for (int slot = 0; slot < TeamSlots.Length; slot++) {
+            PlayerPrefsManager.Instance.SetString(TeamSlots[slot].ToString(), string.Empty);
+        }
         PlayerPrefsManager.Instance.SetString(PlayerPrefsManager.PlayerPrefsEnum.BattleBonusCoins, string.Empty);
         PlayerPrefsManager.Instance.SetString(PlayerPrefsManager.PlayerPrefsEnum.BattleBonusSkillPoint, string.Empty);
 
         // Reloads the star's stage table into the button. Entry 5 is the wave path, entry 4 the
         // time limit and entry 3 the enemy wave count; int.Parse throws on non-numeric text.
-        SelectGateEventContentButton.load = new TableLoading(LanguageChange.LanguageType + SelectGateEventContentButton.StageInfo[this.SelectStarindex]);
+        SelectGateEventContentButton.load = this.LoadSelectedStage();
         PlayerPrefsManager.Instance.SetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath, SelectGateEventContentButton.load.entries[5]);
         PlayerPrefsManager.Instance.SetInt(PlayerPrefsManager.PlayerPrefsEnum.WaveTimelimited, int.Parse(SelectGateEventContentButton.load.entries[4]));
         PlayerPrefsManager.Instance.SetInt(PlayerPrefsManager.PlayerPrefsEnum.EnemyWave, int.Parse(SelectGateEventContentButton.load.entries[3]));
